When a message type's return type is a specific acknowledgement such as "ACK_A01", the converted specification always records its response as plain "ACK", even if "ACK_A01" is a message in that same specification. The link to the right definition is lost. Callers should be able to ask for the specific acknowledgement to be kept where the specification contains it. Existing callers must get the same result as today.

The second pass over the messages decides what each request gets as its Response. When a return type is recorded for a message, the present line checks whether that text contains "ACK" and, if so, stores the literal "ACK"; anything else is stored as it stands. The check never looks at whether the named acknowledgement is a message in the model. A schema that defines its own "ACK_A01" with a particular structure therefore loses the connection between the request and that structure, and nothing in the result tells the caller that it was there.

I don't want to change the collapse for everyone. Document calls GetSpecificationDefinition with no arguments, and code further along probably relies on finding the generic "ACK". So the parameterless method stays and passes false to a new overload with a keepSpecificAcknowledgements argument. I prefer an overload to an optional parameter because the existing signature survives for anything already compiled against it. A property on the class would be worse: Category is mapped to XML, so a public settable property would need to be kept out of the serialized form, and the choice belongs to one conversion rather than to the schema.

Keeping the name unconditionally would be wrong too. A return type can name something that never becomes a message, "ACK_var" being the obvious case, and then the Response would point at nothing. I therefore keep the specific name only when specificationDefinition.Messages contains it, and otherwise fall back to "ACK" as now. The lookup is safe at this point because the loop walks a collection that is already filled, and it only sets properties on the values, so the enumeration isn't disturbed.

Take "ADT_A01" with return type "ACK_A01", where both are messages in the model. Today its Response is "ACK". With the argument set to true it becomes "ACK_A01"; with false, or through the parameterless call, it is still "ACK". If "ACK_A01" is not in the model, true also gives "ACK". A return type such as "RSP_K21" doesn't contain "ACK", so it is stored unchanged in every mode, whether or not the model has such a message. I leave that alone, since the need here concerns acknowledgements only.

The fallback doesn't check that plain "ACK" exists, and neither does the present line, so that case keeps its current outcome. Messages with no recorded return type take a different branch and aren't affected by the argument. Tests should pin down the "ADT_A01" pair in both modes, the parameterless call matching false, a return type of "ACK_var" giving "ACK" even with true, and a non-acknowledgement return type passing through untouched. It is also worth asserting that "ACK_A01" itself is still marked as a response when it is kept.

@@ -67,7 +67,23 @@
         [XmlElement("CodeTable")]
 		public List<CodeTable> CodeTables { get; set; }
 
+        /// <summary>
+        /// Converts the category with every acknowledgement return type reduced to plain "ACK".
+        /// </summary>
         public BaseSpecificationDefinition GetSpecificationDefinition()
+        {
+            return this.GetSpecificationDefinition(false);
+        }
+
+        /// <summary>
+        /// Converts the category to the specification model.
+        /// </summary>
+        /// <param name="keepSpecificAcknowledgements">
+        /// True to link a request to the specific acknowledgement it names, such as "ACK_A01",
+        /// when that acknowledgement is a message of the model; false to always link it to
+        /// plain "ACK".
+        /// </param>
+        public BaseSpecificationDefinition GetSpecificationDefinition(bool keepSpecificAcknowledgements)
         {
             BaseSpecificationDefinition specificationDefinition = new BaseSpecificationDefinition();
             specificationDefinition.Messages = new Dictionary<string, BaseMessageDefinition>();
@@ -206,8 +222,14 @@
                     else if (messageResponseTypeList.ContainsKey(messageDefinition.Key))
                     {
                         // A return type containing "ACK", such as "ACK_A01", collapses to plain
-                        // "ACK"; any other return type is used as it is.
-                        messageDefinition.Value.Response = messageResponseTypeList[messageDefinition.Key].Contains("ACK") ? "ACK" : messageResponseTypeList[messageDefinition.Key];
+                        // "ACK"; any other return type is used as it is. On request, an
+                        // acknowledgement that is itself a message of the model keeps its own
+                        // name; one that never became a message, such as "ACK_var", still
+                        // collapses, so that the Response does not name a missing message.
+                        string returnType = messageResponseTypeList[messageDefinition.Key];
+                        bool keepReturnType = !returnType.Contains("ACK")
+                            || (keepSpecificAcknowledgements && specificationDefinition.Messages.ContainsKey(returnType));
+                        messageDefinition.Value.Response = keepReturnType ? returnType : "ACK";
                     }
                     else if (specificationDefinition.Messages.ContainsKey("ACK"))
                     {
